When an administrator applies an effect from the effect list, the module also stores a theme for it, always the first theme folder it happens to find. The list never says that an effect has several themes, so anyone who wants another one first gets the wrong look. Let the administrator pick the theme in the row of any effect that is not active and has more than one theme, and apply effect and theme together. Leaving the choice alone must give the same theme as today. Effects with one theme or none, and the active effect, should look as they do now.

Applying an effect stores two settings, the effect name and a theme name. The effect name comes from the button's CommandArgument, so it is what the administrator clicked. The theme name comes from directories[0].Name, the first subfolder of the effect's Themes folder in GetDirectories order. Nobody chooses it, and the row gives no hint that a choice was made.

For an effect with a single theme that is fine. For an effect with several it means the module takes on whichever folder comes first, and the administrator has to change it afterwards. The row already offers an apply button and, where there is a demo, a demo link, so it is the natural place to offer the themes as well.

The first question is where the choice is shown. I want to stay within this code-behind and use controls that the row already has. LiDemoUrl is a Literal that already receives hand-built HTML for the demo link, so a plain select element can follow the link there. A DropDownList created while the row is being bound is the alternative, but a control added at that point has to be created again on postback before it can deliver its value. The literal's text is ordinary state, and a plain select posts with the form anyway.

That leads to the second question, how the click handler finds the value. The field needs a name that the binding code and the click handler both compute alike. I derive it from the apply button's UniqueID plus a suffix: the button is at hand in both places, and its id differs for each row and each module instance. Using the effect name instead would give the same field name twice if two instances were on one page, and the posted values would then be joined.

At present LiDemoUrl is looked up only inside the branch that handles a non-empty DemoUrl. An effect without a demo can still have several themes, so the lookup has to move in front of that condition. The link itself is still written only when there is a DemoUrl. The picker is appended to the text, so an effect with both shows the link first and the themes after it.

The picker belongs only in the branch for effects that are not active. The active one has a disabled button and a link to Effect_Options, so a select there would be a choice that nothing can submit. It also appears only from two themes upward. With one theme there is nothing to choose, and with none there is nothing to show.

Reading the themes while listing must not alter the disk. The click handler creates a missing Themes folder, and I keep that, but merely looking at the list should not create folders for every effect. The listing side therefore checks Directory.Exists and returns an empty array when the folder is not there. Both sides build the path through one helper, so they cannot drift apart.

On apply, the posted name is compared with the names of the folders that exist at that moment, and the matching folder is the one stored. If nothing matches, the first folder is used. This covers the rows that have no picker, where the form holds no such field and the value is null, and also a theme folder that was deleted after the page was rendered. In each of these cases the result is what the present code stores.

Take an effect called Grid whose Themes folder yields blue and then dark. Under the present lines, clicking apply stores blue, and there is no way to say otherwise from the row. Under the new lines the row shows a select with blue and dark in that order. Choosing dark posts dark, the loop finds that folder, and dark is stored. Leaving the select alone posts blue, since a browser takes the first option when none is marked, and blue is stored as before.

Take an effect called Plain with only a folder named default. The picker helper sees a length of 1 and returns an empty string, so the literal keeps whatever it had. On apply the field is absent, nothing equals null, and default is stored, exactly as directories[0].Name gives now. With an empty Themes folder the existing length check still skips the theme setting altogether and only the effect name is updated.

The options keep GetDirectories order on purpose. Sorting them would look tidy, but it could put a different theme at the top than the one that is applied by default today, and an untouched picker has to mean the same as before. Folder names go through Server.HtmlEncode, so a name containing an ampersand displays properly and posts back as the real folder name.

The label uses ViewResourceText with a key and an English default, the same form the demo link uses. The resource file probably has no labTheme entry yet, and the default text should then appear; a translation can be added later without touching this code. One small limit remains: if applying fails and the page is rendered again, the select starts from its first option, because its choice is not written back into the literal. I accept that, since the administrator is still on the list and can choose again.

Some comments have to follow. The summary at the top says the first theme folder is stored, the comment above the button states says only that the other effects get a play button and a hidden link, and the one in the click handler says the first subfolder becomes the setting. All three would be wrong or incomplete, so they change together with the behaviour.

Tests should pin down the selection first: a matching name returns that folder, and a null or unknown name returns the first. Then the rendering: two themes give a select with two options in folder order, one or none give nothing, the active row gives nothing, and an effect without a DemoUrl still gets its picker. It is also worth checking that rendering the list leaves a missing Themes folder missing, and that applying still creates it.

@@ -2,12 +2,14 @@
  * Lists effect packages, one per subfolder of the module's Effects directory, in a grid and lets
  * the user apply one. BindDataToPage chooses which entries to show based on BaseModuleName.
  * RowDataBound fills each row and marks the effect named in Settings_EffectName as the active one.
- * btnApply_Click stores the effect name and its first theme folder as module settings, then
- * redirects to the effect list.
+ * Every other effect with more than one theme folder also gets a theme picker.
+ * btnApply_Click stores the effect name and the picked theme (the first theme folder when none
+ * was picked) as module settings, then redirects to the effect list.
  */
 using System;
 using System.Web.UI.WebControls;
 using System.IO;
+using System.Text;
 
 namespace NorteNor.Modules.xBlog
 {
@@ -55,6 +57,78 @@
 
         #endregion
 
+        #region Effect Themes
+
+        /// <summary>
+        /// Gets the physical path of the Themes folder of an effect.
+        /// </summary>
+        private string GetEffectThemesPath(string effectName)
+        {
+            return string.Format("{0}Effects/{1}/Themes/", Server.MapPath(ModulePath), effectName);
+        }
+
+        /// <summary>
+        /// Lists the theme folders of an effect. A missing Themes folder gives an empty array;
+        /// it is not created here, because this runs while the list is only being shown.
+        /// </summary>
+        private DirectoryInfo[] GetEffectThemes(string effectName)
+        {
+            string strPath = GetEffectThemesPath(effectName);
+            if (!Directory.Exists(strPath))
+                return new DirectoryInfo[0];
+
+            return new DirectoryInfo(strPath).GetDirectories();
+        }
+
+        /// <summary>
+        /// Gets the name of the form field that carries the theme picked beside an apply button.
+        /// </summary>
+        private string GetThemeFieldName(LinkButton btnApply)
+        {
+            return string.Format("{0}_Theme", btnApply.UniqueID);
+        }
+
+        /// <summary>
+        /// Builds the theme picker for the effect of an apply button. The result is empty when
+        /// the effect has fewer than two themes.
+        /// </summary>
+        private string BuildThemePicker(LinkButton btnApply)
+        {
+            DirectoryInfo[] themes = GetEffectThemes(btnApply.CommandArgument);
+            if (themes.Length < 2)
+                return string.Empty;
+
+            StringBuilder html = new StringBuilder();
+            html.AppendFormat(" <label>{0} <select name=\"{1}\" class=\"input-sm\">",
+                ViewResourceText("labTheme", "Theme"), GetThemeFieldName(btnApply));
+
+            // Folder order is kept, so the preselected first option is the default theme.
+            foreach (DirectoryInfo theme in themes)
+            {
+                html.AppendFormat("<option value=\"{0}\">{0}</option>", Server.HtmlEncode(theme.Name));
+            }
+
+            html.Append("</select></label>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Finds the picked theme among the theme folders of an effect. Without a match the first
+        /// folder is returned, so the array must not be empty.
+        /// </summary>
+        private DirectoryInfo FindThemeToApply(DirectoryInfo[] themes, string pickedName)
+        {
+            foreach (DirectoryInfo theme in themes)
+            {
+                if (theme.Name == pickedName)
+                    return theme;
+            }
+
+            return themes[0];
+        }
+
+        #endregion
+
         #region Page Events
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -98,9 +172,10 @@
                 labDescription.Text = eItem.Description;
                 labVersion.Text = eItem.Version;
 
+                // Holds the demo link and, after it, the theme picker.
+                Literal LiDemoUrl = e.Row.FindControl("LiDemoUrl") as Literal;
                 if (!string.IsNullOrEmpty(eItem.DemoUrl))
                 {
-                    Literal LiDemoUrl = e.Row.FindControl("LiDemoUrl") as Literal;
                     LiDemoUrl.Text = string.Format("<a href=\"{0}\" target=\"_blank\" class=\"btn btn-default btn-sm\"><i class=\"fa clip-link\"></i> {1}</a>", eItem.DemoUrl, ViewResourceText("labDemoUrl", "Demo Url"));
                 }
 
@@ -108,7 +183,8 @@
                 HyperLink hlThemeName = e.Row.FindControl("hlThemeName") as HyperLink;
                 btnApply.CommandArgument = eItem.Name;
                 // The active effect gets a disabled red stop button and a link to Effect_Options.
-                // Every other effect gets a green play button, and its theme link is hidden.
+                // Every other effect gets a green play button and, with more than one theme, a
+                // theme picker. Its theme link is hidden.
                 if (!string.IsNullOrEmpty(Settings_EffectName) && Settings_EffectName == eItem.Name)
                 {
                     btnApply.Text = string.Format("<i class=\"fa fa-stop\"></i> {1}", ModulePath, DotNetNuke.Services.Localization.Localization.GetString("btnApply_Stop", this.LocalResourceFile));
@@ -124,6 +200,8 @@
                     btnApply.CssClass = "btn btn-success";
 
                     hlThemeName.Visible = false;
+
+                    LiDemoUrl.Text += BuildThemePicker(btnApply);
                 }
             }
         }
@@ -134,10 +212,10 @@
             {
                 // 当前用户模块路径
                 LinkButton btnCopyRight = (LinkButton)sender;
-                // The Themes folder is created if missing. The first subfolder in GetDirectories
-                // order becomes the theme setting; if there is none, the theme setting is left
-                // unchanged.
-                string strPath = string.Format("{0}Effects/{1}/Themes/", Server.MapPath(ModulePath), btnCopyRight.CommandArgument);
+                // The Themes folder is created if missing. The picked subfolder becomes the theme
+                // setting, or the first one in GetDirectories order when none was picked or the
+                // picked one is gone. If there is no subfolder, the theme setting is left unchanged.
+                string strPath = GetEffectThemesPath(btnCopyRight.CommandArgument);
                 DirectoryInfo folder = new DirectoryInfo(strPath);
                 if (!folder.Exists)
                     folder.Create();
@@ -146,7 +224,8 @@
                 if (directories != null && directories.Length > 0)
                 {
                     // 更新效果主题
-                    UpdateModuleSetting(ModuleSettings.xBlog_EffectThemeName.ToString(), directories[0].Name);
+                    DirectoryInfo theme = FindThemeToApply(directories, Request.Form[GetThemeFieldName(btnCopyRight)]);
+                    UpdateModuleSetting(ModuleSettings.xBlog_EffectThemeName.ToString(), theme.Name);
                 }
                 // 更新效果
                 UpdateModuleSetting(ModuleSettings.xBlog_EffectName.ToString(), btnCopyRight.CommandArgument);
